Adding or deleting a shift state rebuilds the grid and leaves the cursor wherever the grid puts it, usually back in the Control column. The user then has to go and find the new shift's column, or the neighbour of the deleted one. After adding, the cursor should be on the new shift's column. After deleting, it should be on the neighbouring shift in the same row.

Both AddShiftState and DeleteShiftState end by calling Fill, which clears all rows and columns and builds them again. Once the grid is rebuilt, the current cell is whatever the grid picks. Probably that is the first cell, in the Control column. The user's position is lost. After adding "Shift 2", the user has to scroll or click over to type its assignments. After deleting a shift, the cursor is no longer in a shift column, so deleting the next neighbour means clicking again. DeleteShiftState returns early while CurrentCell is in column 0.

I don't want to reposition the cursor inside Fill. Fill also runs on NewProfileData, where there is no "new" or "deleted" column to aim at. Each of the two commands sets the cursor itself after its Fill.

In AddShiftState I look up the column by the shift's Guid, because Fill names each column with it. That finds the right column even if the new shift is not the last one in the ShiftList. I select row 0 of that column. In DeleteShiftState I remember the column and row index before the shift is detached. After Fill, I clamp the column to Columns.Count - 1, so deleting the last shift lands on the shift before it. I restore the selection only if that column is still above 0 and the row still exists. When the deleted shift was the only one, the cursor stays where Fill leaves it. A controller with no controls has no rows, so both places check Rows.Count before setting CurrentCell.

Examples, with two controls and shifts "Shift 0" and "Shift 1":
- Adding a shift today leaves the cursor probably at [0,0]. With the change it sits on the "Shift 2" column in row 0.
- Deleting from column 1, row 1 today leaves the cursor at the default cell. Now it goes to column 1, row 1, which holds the former "Shift 1".
- Deleting from column 2 of three columns lands on column 1.

One caller-visible effect: calling DeleteShiftState right after AddShiftState now deletes the shift that was just added. Before, that delete probably did nothing, because the cursor was in column 0. A test should pin this down, along with the cursor landing on the Guid-named column after an add.

@@ -48,6 +48,11 @@
             ProfileEvents.EventsInstance.Events.ShiftStateAdded.Broadcast(new ShiftStateAddedArgs());
             ProfileEvents.EventsInstance.Events.ControlDataChange.Broadcast(new ControlDataChangeArgs(shift));
             Fill();
+            // Put the cursor on the new shift's column so its assignments can be typed right away.
+            if (Rows.Count > 0)
+            {
+                CurrentCell = this[shift.Guid.ToString(), 0];
+            }
         }
 
         public void DeleteShiftState()
@@ -58,7 +63,9 @@
             {
                 return;
             }
-            Shift shift = m_shifts[CurrentCell.ColumnIndex - 1];
+            int column = CurrentCell.ColumnIndex;
+            int row = CurrentCell.RowIndex;
+            Shift shift = m_shifts[column - 1];
             Base shiftList = shift.Parent;
             // Setting Parent to null removes the shift from its list, and the list itself goes out
             // with the change event.
@@ -66,6 +73,13 @@
             ProfileEvents.EventsInstance.Events.ShiftStateDeleted.Broadcast(new ShiftStateDeletedArgs());
             ProfileEvents.EventsInstance.Events.ControlDataChange.Broadcast(new ControlDataChangeArgs(shiftList));
             Fill();
+            // Stay on the neighbouring shift in the same row: the one that moved into the deleted
+            // column, or the previous one when the last column went away.
+            column = Math.Min(column, Columns.Count - 1);
+            if (column > 0 && row < Rows.Count)
+            {
+                CurrentCell = this[column, row];
+            }
         }
 
         private void Fill()
